Starting from a saved game only fails cleanly when the load comes back empty. If reading the save throws, or the loaded game cannot be started, the player stays on the loading screen with no message and no way back. Choosing to continue when there is no recent save also goes to the loading screen and attempts a load with nothing to load. Each of these should return the player to the menus, or leave them there, with a message saying what went wrong. Successful loads and the existing failure messages should stay as they are.

Both ways into a saved game, the load menu and the front menu's continue action, follow the same pattern. They navigate the shell to GameLoadingMenu, await LoadAsync, and treat a null result as the one failure they understand. That null branch is sound: it shows a message and Back removes the loading screen. What concerns me is every other way those steps can go wrong, because nothing else takes the loading screen down.

The first gap is an exception from LoadAsync. The call sits directly in an async event handler with no try around it, so a throw skips the null check, the message and the Back. LoadAsync may well turn most bad files into null by itself, but I can't assume it does so for a locked file or a deserialisation fault, and the handler pays heavily if the assumption is wrong: the player is left on a screen whose only purpose is to wait.

The second gap comes after a good load. ContinueGame receives a callback that steps back and hides the shell, so leaving the loading screen depends entirely on the controller reaching that callback. If it throws first, the loading screen stays. That is plausible for a save that reads correctly but holds a state the controller can't resume.

The third gap is in StartPregeneratedGame when the load path uses it. Its catch logs and shows the shell, but Back runs only after ResetPregeneratedGame has returned. A throw from the reset therefore shows the shell still on the loading screen. For the new-game menu, the same catch is correct, since the screen left showing is the menu the player started from. One method serves two starting points, and only one of them needs an extra step back.

The fourth is plain missing input. The continue action reads CachedMostRecentSaveFilePath and passes it straight to LoadAsync without asking whether there is a path. With no save, the best outcome is a message that the file may be corrupt, which is misleading because no file exists. The front menu may disable the button in that situation, though that still has to be checked, and I don't want this handler to depend on it.

For the load itself I prefer to turn an exception into the null result both handlers already understand. A small local function awaits LoadAsync, logs any exception and returns null. The existing branches then do the rest, with their own texts untouched. Putting a try around each whole handler would also work, but it would duplicate the recovery and blur which step failed, and recovery differs between steps because the loading screen may or may not already be gone.

That difference is what needs care when starting the game. Back is relative: calling it once too often would take the player off a menu they should be on. So the shared continue function keeps a local flag that begins true and that the callback clears just before it steps back. Its catch calls Back only while the flag is still true, then shows the shell and the message. A throw before the callback removes the loading screen, and a throw after it only brings the shell back.

StartPregeneratedGame gets the same idea through an optional parameter that defaults to false, so the new-game menu's call keeps compiling and keeps its present behaviour. The load path passes true. The parameter is cleared right before the normal Back, which means the catch can't step back twice if StartGame fails later. The method also reports whether the game started, so the load path can show a message while the new-game path stays silent as it is today. Its doc comment needs to describe both outcomes.

Take the continue action with a null path. Today the shell goes to GameLoadingMenu and LoadAsync is called with null and true, and what the player sees depends on how that method treats null. With the check in place, the path is read first, the message "There is no saved game to continue." appears, and the handler returns before any navigation. An empty string gives the same result. A non-empty path goes on to the loading screen and the load exactly as before.

Now take a save loaded with LoadAsPregeneratedGame set, where ResetPregeneratedGame throws. The arguments are writer level 2, a random seed and narrative index 2. At present the catch logs "Error continuing pregenerated game" and shows the shell on the loading screen, and that is the end of it. Afterwards the flag is still true in the catch, so Back runs once, the shell is shown, the method returns false and the load handler shows the failed-start message. If StartGame throws instead, Back has already run, the flag is false, and no second Back happens.

Moving the navigation below the path lookup is deliberate. Showing the loading screen and then undoing it for a missing path would flicker, and it would add one more place where Back has to be paired correctly. The property is named as a cached value, so reading it before the loading screen appears should cost nothing noticeable.

I am not adding a check that the file exists on disk. A path that points to a deleted file belongs to LoadAsync, and whether it answers with null or an exception, both now end in the existing failure message. Checking here as well would duplicate that knowledge, and the file could still vanish between the check and the read.

One limit remains. ContinueGame is called without an await, so it is probably a void method, and the catch covers only what it throws before returning. If it starts background work that fails later, that failure belongs to the controller. It also has to be checked whether a failed ContinueGame leaves a GameState set on the controller, because the continue action would then treat that as a game in progress. Neither point is made worse by this change.

Tests should pin the number of Back calls as well as the messages. Useful cases are LoadAsync throwing from each entry point, ContinueGame throwing before and after it invokes the callback, ResetPregeneratedGame throwing on both the load path and the new-game path, and a null and an empty recent path where neither navigation nor a load occurs. I know that PlayTests reads the private static ServiceProvider field by reflection, so that field keeps its name and type, and such tests can reach the services through it.

@@ -155,12 +155,13 @@
 
             var loadMenuControl = ServiceProvider.GetRequiredService<LoadMenuControl>();
             // Steps back out of the load menu and shows the loading screen while LoadAsync runs. A
-            // null result counts as a failed load, and Back then removes the loading screen.
+            // null result counts as a failed load, and so does an exception, which LoadSavedGame
+            // turns into null. Back then removes the loading screen.
             loadMenuControl.OnLoadFilePathChosen += async f =>
                              {
                                  shellContainer.Back();
                                  shellContainer.NavigateTo("GameLoadingMenu");
-                                 GameState game = await gameService.LoadAsync(f, true);
+                                 GameState game = await LoadSavedGame(f);
                                  if (game == null)
                                  {
                                      messageBox.Show("Failed to load game. The save file may be corrupt or incompatible with this version of the game.", "OK", null, "Cancel", null);
@@ -176,16 +177,17 @@
                                      int writerLevel = 2;
                                      int seed = new System.Random().Next();
                                      int narrativeLevel = 2;
-                                     await StartPregeneratedGame((game, writerLevel, seed, narrativeLevel), shellContainer, controllerService, gameService);
+                                     bool isStarted = await StartPregeneratedGame((game, writerLevel, seed, narrativeLevel), shellContainer, controllerService, gameService, true);
+                                     // The loading screen is already gone at this point, so only
+                                     // the message is left to show.
+                                     if (!isStarted)
+                                     {
+                                         messageBox.Show("Failed to start the loaded game. The save file may be corrupt or incompatible with this version of the game.", "OK", null, "Cancel", null);
+                                     }
                                  }
                                  else
                                  {
-                                     // The callback removes the loading screen and hides the
-                                     // shell; the file path goes along with the loaded state.
-                                     controllerService.ContinueGame(game, f, () => {
-                                         shellContainer.Back();
-                                         shellContainer.Hide();
-                                     });
+                                     ContinueLoadedGame(game, f);
                                  }
                              };
 
@@ -203,10 +205,19 @@
                                       }
                                       else
                                       {
-                                          shellContainer.NavigateTo("GameLoadingMenu");
                                           var savedGameStore = ServiceProvider.GetRequiredService<ISavedGameStore>();
                                           string savedFilePath = savedGameStore.CachedMostRecentSaveFilePath;
-                                          GameState game = await gameService.LoadAsync(savedFilePath, true);
+                                          // Without a recent save there is nothing to load, so the
+                                          // player stays on the front menu and the loading screen
+                                          // is never shown.
+                                          if (string.IsNullOrEmpty(savedFilePath))
+                                          {
+                                              messageBox.Show("There is no saved game to continue.", "OK", null, "Cancel", null);
+                                              return;
+                                          }
+
+                                          shellContainer.NavigateTo("GameLoadingMenu");
+                                          GameState game = await LoadSavedGame(savedFilePath);
                                           if (game == null)
                                           {
                                               messageBox.Show("Failed to load most recent saved game. The save file may be corrupt or incompatible with this version of the game.", "OK", null, "Cancel", null);
@@ -214,10 +225,7 @@
                                           }
                                           else
                                           {
-                                              controllerService.ContinueGame(game, savedFilePath, () => {
-                                                  shellContainer.Back();
-                                                  shellContainer.Hide();
-                                              });
+                                              ContinueLoadedGame(game, savedFilePath);
                                           }
                                       }
                                   };
@@ -299,6 +307,49 @@
 
             Logger.Info($"GameManager started - v{AppSettings.Version}");
 
+            // Shared by the load menu and the front menu's continue action. An exception from the
+            // load is logged and becomes null, which both callers treat as a failed load.
+            async Task<GameState> LoadSavedGame(string filePath)
+            {
+                try
+                {
+                    return await gameService.LoadAsync(filePath, true);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Error loading saved game", e);
+                    return null;
+                }
+            }
+
+            // Expects the loading screen to be showing. The callback removes it and hides the
+            // shell; the file path goes along with the loaded state.
+            void ContinueLoadedGame(GameState game, string filePath)
+            {
+                bool isOnLoadingScreen = true;
+                try
+                {
+                    controllerService.ContinueGame(game, filePath, () => {
+                        isOnLoadingScreen = false;
+                        shellContainer.Back();
+                        shellContainer.Hide();
+                    });
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Error continuing saved game", e);
+                    // Once the callback has run, a second Back would leave the menu beneath the
+                    // loading screen as well.
+                    if (isOnLoadingScreen)
+                    {
+                        shellContainer.Back();
+                    }
+
+                    shellContainer.Show();
+                    messageBox.Show("Failed to start the loaded game. The save file may be corrupt or incompatible with this version of the game.", "OK", null, "Cancel", null);
+                }
+            }
+
             #region Event handlers
 
             // Async void so it fits the parameterless event. The controller's last save path is
@@ -347,10 +398,12 @@
         /// Shared by the new-game menu and by the load path when LoadAsPregeneratedGame is set. The
         /// same 0 to 2 narrative mapping is applied, and ResetPregeneratedGame builds the state
         /// that is then started. Unlike the new-game handler, a failure only logs and shows the
-        /// shell, with no error screen.
+        /// shell, with no error screen, and returns false so the caller can add a message. The load
+        /// path passes true for isOnLoadingScreen, so a failure also removes that screen.
         /// </summary>
-        private static async Task StartPregeneratedGame((GameState Game, int WriterLevel, int Seed, int NarrativeLevelIndex) n,
-            ShellContainerControl shellContainer, IControllerService controllerService, IGameService gameService)
+        private static async Task<bool> StartPregeneratedGame((GameState Game, int WriterLevel, int Seed, int NarrativeLevelIndex) n,
+            ShellContainerControl shellContainer, IControllerService controllerService, IGameService gameService,
+            bool isOnLoadingScreen = false)
         {
             (GameState game, int writerLevel, int seed, int narrativeLevelIndex) = n;
             try
@@ -363,14 +416,23 @@
                     _ => throw new ArgumentOutOfRangeException("NarrativeLevel")
                 };
                 GameState clonedGame = gameService.ResetPregeneratedGame(game, seed, writerLevel, narrativeLevel);
+                // Cleared before the regular Back, so a later failure does not step back twice.
+                isOnLoadingScreen = false;
                 shellContainer.Back();
                 shellContainer.Hide();
                 await controllerService.StartGame(clonedGame);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error("Error continuing pregenerated game", e);
+                if (isOnLoadingScreen)
+                {
+                    shellContainer.Back();
+                }
+
                 shellContainer.Show();
+                return false;
             }
         }
 
